Aborting a DALI discovery only works properly in places. If the user aborts while the random-address scan is in its short-address phase, the cancellation escapes to the caller and no completion event arrives. An abort that lands between two steps is ignored, and devices are still commissioned. An aborted short-address scan is announced as successful. Abort should apply to all three scan operations: no further step starts, commissioning that has already begun finishes, and the completion event always arrives, with success false and whatever addresses are known when work was cut short.

AbortScan cancels the shared source and does nothing else. Whether that stops anything depends on who looks at the token, and today the only readers are the short-address scans that receive it as an argument. Everything around those scans behaves as if no abort existed. The outcome of pressing abort therefore depends on which step happens to be running, which is not something a user can know.

The worst case is the random-address operation. Once it falls back to the short-address scan, it passes the token to _comm.ScanByShortAddress with no try around the call. A cancelled scan surfaces as OperationCanceledException, as the catch in the plain short-address operation already assumes. Here it leaves the method, so the completion event is never raised. This class reports outcomes through events, so a handler waiting for that event waits for good while the exception lands on the calling thread.

The second gap lies between steps. A cancel that arrives just as a scan is returning produces no exception, because the scan has already finished. The code then goes straight on to CommissionUncommissionedDevicesAndDevicesOnShortAddress, or to CommissionSingleDevice in the single-device operation. Commissioning assigns addresses on the bus, so it is the step that someone who has just aborted least wants to see begin.

The third gap is in the report. ScanByShortAddress swallows the cancellation, keeps a null device list and raises its event with success true. The comment there even warns handlers to check for null. An event argument that says success while carrying nothing is awkward, and it would disagree with the other two operations once they report an abort as a failure. I bring it into line as part of the same behaviour.

The rule I settle on is that an abort turns success false exactly when it made the operation skip or break off work it still had to do. An abort that arrives when nothing is left to skip changes nothing. If the short-address scan finishes and no device needs commissioning, the result is complete and stays a success even if the token is cancelled by then. Reporting that as aborted would throw doubt on a list that is entirely correct.

To apply this I check the token at the points where a new step would start. In the random-address operation that means once before the short-address scan and once before commissioning; in the single-device operation it means once before CommissionSingleDevice. The check sits in a small private method, IsAbortRequested, which reads the token. I prefer it to ThrowIfCancellationRequested inside one large try block, because each exit has a different set of addresses to report and an early return states that plainly.

I considered checking inside the loop over the commissioned addresses as well, and decided against it. Nothing in that loop says whether the addresses are produced one at a time or handed over as a finished collection. If they come as a collection, leaving early would drop addresses that devices on the bus already hold, and the report would be wrong. Letting commissioning finish once it has begun costs some waiting but keeps the result truthful. The task asks for exactly that.

Take a random-address run whose short-address scan returns address 3 as One and address 7 as UncommissionedAndOne, with the abort landing just as that scan returns. Under the present lines the condition is true because of address 7, commissioning is called with a list holding 7, and the event reports success true. Under the new lines commissioningNeeded is also true, but the token is cancelled, so the event carries only address 3 mapped to true, with success false, and address 7 is left untouched.

Now take the same run with the abort landing in the middle of the short-address scan. At present the exception leaves the method and no event is raised. With the new lines the catch raises the event with an empty dictionary and success false, then returns. I use an empty dictionary rather than null so that handlers which enumerate the addresses keep working. Nothing partial can be offered in this case, since a scan that ends by throwing gives back no list.

For the single-device operation, suppose the scan ends without an address and the abort has just come in. Today CommissionSingleDevice runs regardless, and if it yields an address the event reports that address as a success. Afterwards the event carries a null address and success false, and no commissioning call is made. If the scan did find an address, a late abort is irrelevant: the operation has its answer, so I place the check only in front of the commissioning step.

The operations run synchronously on the caller's thread, so an abort has to come from another thread or from a handler that runs during the scan. Either way the checks read the token at the moment they execute. A cancel arriving immediately after the last check still lets commissioning start. That window cannot be closed without handing the token to the commissioning calls, which would mean changing what _comm accepts, and that belongs to a different piece of work.

The public methods keep their signatures, which matters because the factory holds the service as an ICommHandler and consumers probably reach it through its interfaces. What a consumer can notice is limited to aborted runs: success false where the short-address event used to say true, an event where the random-address operation used to throw, and no commissioning after an abort between steps. A handler that shows an error whenever success is false will now show one after a short-address abort, so such handlers still have to be checked.

Several comments stop being true and need new wording. The header says that the token only concerns the short-address scans, the summary on AbortScan says much the same, the random-address method claims that success is always true on every return path, and the short-address method documents the success-true quirk. I rewrite each to describe the new rule, including the fact that commissioning is never interrupted, because that limit is the one most likely to surprise the next reader.

Tests should use a fake communication module that cancels at chosen moments. I would pin an abort during the random-address scan with several devices present, checking that the short-address scan is never called; an abort that makes that scan throw; an abort as it returns, both with and without devices to commission; and the single-device equivalent. Each should assert exactly one completion event with the expected success flag and addresses. One more case should abort during commissioning and confirm that all returned addresses are reported with success true.

@@ -4,7 +4,10 @@
  * ResetCancellationToken, then runs synchronously on the caller's thread, then raises its
  * completion event through one of the invoker methods. A random-address scan that finds more than
  * one device falls back to a short-address scan and then commissions any uncommissioned devices.
- * AbortScan cancels the shared token source, which only the short-address scans are given.
+ * AbortScan cancels the shared token source. The short-address scans are given its token, and the
+ * scan operations check it again before they start a further step. A scan operation that is cut
+ * short this way still raises its completion event, with success false. Commissioning that has
+ * already started is never interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +109,27 @@
             return;
         }
 
-        var result = _comm.ScanByShortAddress(_cancellationToken);
+        // The random-address scan alone did not settle the result, so there is more work ahead. An
+        // abort requested while it was running takes effect here, before the next scan starts.
+        if (IsAbortRequested())
+        {
+            OnScanByRandomAddressAndCommissionDone(new Dictionary<byte, bool>(), false);
+            return;
+        }
+
+        DiscoveredDevices result = null;
+        try
+        {
+            result = _comm.ScanByShortAddress(_cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The interrupted scan hands back no list, so there are no addresses to report, and
+            // commissioning does not start.
+            OnScanByRandomAddressAndCommissionDone(new Dictionary<byte, bool>(), false);
+            return;
+        }
+
         // Only addresses holding exactly one commissioned device go into the result, each mapped
         // to true.
         var runResult = result.DevicesByShortAddress.Where(i => i.Value == NumberOfDevices.One).ToDictionary(i => i.Key, i => true);
@@ -114,9 +137,22 @@
         List<byte> uncommissionedShortAddresses = result.DevicesByShortAddress.Where(i => i.Value == NumberOfDevices.UncommissionedAndOne).Select(i => i.Key).ToList();
          
 
-        // Commissioning runs if a short address held an uncommissioned device, or if the scan
+        // Commissioning is needed if a short address held an uncommissioned device, or if the scan
         // reported uncommissioned devices anywhere.
-        if (uncommissionedShortAddresses.Any() || result.UncommissionedDevices != NumberOfDevices.None)
+        bool commissioningNeeded = uncommissionedShortAddresses.Any() || result.UncommissionedDevices != NumberOfDevices.None;
+
+        // This is the last point at which an abort takes effect. The devices that are already
+        // commissioned are still reported. Without any need for commissioning the result is
+        // complete, and a late abort is ignored.
+        if (commissioningNeeded && IsAbortRequested())
+        {
+            OnScanByRandomAddressAndCommissionDone(runResult, false);
+            return;
+        }
+
+        // Once started, commissioning runs to its end, so that every address it assigns is part
+        // of the result.
+        if (commissioningNeeded)
         {
             //there is a device with a different random address on the short address, commision it!
             foreach (var commissionedDeviceAddresses in   _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(uncommissionedShortAddresses))
@@ -128,7 +164,8 @@
              
         }
 
-        // Success is always true on every return path of this method.
+        // Reached only when every step that was needed has run. Success is false only on the
+        // return paths above that an abort leads to.
         OnScanByRandomAddressAndCommissionDone(runResult, true);
     }
 
@@ -138,15 +175,15 @@
 
         DiscoveredDevices result = null;
 
-        // A cancelled scan is swallowed, leaving result null, and the event below still reports
-        // success true. Handlers must therefore check the device list for null.
         try
         {
             result = _comm.ScanByShortAddress(_cancellationToken);
         }
         catch (OperationCanceledException)
         {
-
+            // An aborted scan has no device list. Handlers get null together with success false.
+            OnScanByShortAddressDone(null, false);
+            return;
         }
 
         OnScanByShortAddressDone(result, true);
@@ -174,8 +211,16 @@
         }
 
 
-        // This step is reached only when the scan finished without finding an address. No
-        // cancellation token is passed here.
+        // The scan can finish normally although an abort came in at its very end. No device is
+        // commissioned in that case.
+        if (IsAbortRequested())
+        {
+            OnScanSingleDeviceAndCommissionDone(null, false);
+            return;
+        }
+
+        // This step is reached only when the scan finished without finding an address and no abort
+        // was requested. No cancellation token is passed here, so it always runs to its end.
         byte? shortAddressAfterCommission = _comm.CommissionSingleDevice();
 
         if (shortAddressAfterCommission.HasValue)
@@ -201,12 +246,23 @@
     }
 
     /// <summary>
-    /// Nothing is awaited here. Only operations that were handed _cancellationToken observe the
-    /// cancel, and of those shown, only the short-address scans are.
+    /// Nothing is awaited here. The short-address scans observe the cancel while they run, and the
+    /// scan operations check for it before they start a further step. An operation that is cut
+    /// short raises its completion event with success false. A random-address scan or a
+    /// commissioning step that is already running is not interrupted.
     /// </summary>
     public void AbortScan()
     {
         _cancellationSource.Cancel();
+    }
+
+    /// <summary>
+    /// Tells whether AbortScan was called since the token was last reset. The scan operations ask
+    /// this between two steps, where no call is running that could observe the token itself.
+    /// </summary>
+    bool IsAbortRequested()
+    {
+        return _cancellationToken.IsCancellationRequested;
     }
 
 
